The four room scenes ("room", "room2", "room3", "room4") are registered to one and the same builder, so every room is the same street. The spawn rows, the car, the truck and the boat, the player's three spawns, the two secret boxes and the dog's place are identical no matter which room is loaded. That makes the separate room names pointless.

Each room should get its own layout: street rows and point spacing, which vehicles it has, and where the car, player spawns, boxes and dog stand. The first room should keep exactly the street it has now. The mission numbering of spawns 0 to 23 must not change.

Today Register loops over the four names "room", "room2", "room3" and "room4" and hands each one to EngineHost.RegisterScene together with the method group Build. Build takes no argument, so it cannot know which room it is building. Every placement inside it is a literal. The spawn rows sit at z -20 and -26, with x stepping by 2. The car is at (9, 0, -23). The three player spawns are at x 5, 11 and 17. The boxes are at x -6 and 26. The dog's place is (5, 0, -10). Both the truck and the boat are always built. The summary above Register even says it plainly: every room gets the same layout.

The fix has to give Build a way to tell rooms apart. The smallest change that does this without losing any existing behaviour is to describe what differs between rooms as data, and to pass that data into Build. The other option the code suggests is four separate build methods. They would duplicate the long, order-sensitive body of Build, where Hud must run before PowerUps and before the CameraGUI lookup, and Briefing must run before PowerUps. Keeping one Build keeps that ordering in one place.

I am adding a small nested RoomLayout class with public fields:
- the room's name,
- the z of the near row (spawns 0-11) and the far row (spawns 12-23),
- the x spacing within a row,
- the car's position,
- two flags for the truck and the boat,
- three player spawn positions,
- two secret box positions,
- the dog's place.

A static readonly array, Layouts, holds one entry per room in the old order. Register walks that array and registers a lambda that calls Build with the matching layout. The delegate RegisterScene takes is parameterless and void, since it accepted Build's method group, so a parameterless lambda converts to it. The foreach variable is captured per iteration, so each room keeps its own layout.

The "room" entry reproduces today's literals exactly:
- near row -20, far row -26, spacing 2,
- car (9, 0, -23), truck and boat on,
- player spawns (5, 4, 0), (11, 4, 0), (17, 4, 0),
- boxes (-6, 0.5, -12) and (26, 0.5, -12),
- dog (5, 0, -10).

Anything that builds "room" gets the same scene as before. The tests register RoomScene before running, and some of them most likely build "room". Those keep working unchanged.

The other three rooms differ in ways the existing pieces already support:
- "room2" is a wider street. Its rows are at -22 and -30 with spacing 2.5, and it has the truck but no boat.
- "room3" is a narrow lane. Its rows are at -16 and -22 with spacing 1.5, and it has no vehicles besides the parked car.
- "room4" has rows at -20 and -28 and the boat but no truck.

For each, I check that the car's collider clears the rows. The collider spans 2 on x and 4 on z around the car's position.
- In "room2" the car at z -26 spans -28 to -24, clear of -22 and -30.
- In "room3" it sits at z -19 and spans -21 to -17, clear of -16 and -22.
- In "room4" it sits at z -24 and spans -26 to -22, clear of -20 and -28.

All positions stay well inside the ground box, which spans -100 to 100.

Take spawn 13 as a worked example. Now it always lands at x 13 % 12 * 2 = 2, z -26. Afterwards it lands at x 1 * layout.spacing on the far row. In "room" that is still (2, 0, -26). In "room2" it becomes (2.5, 0, -30). Spawn 11 in "room" stays at (22, 0, -20), where the truck starts. In "room2" it moves to (27.5, 0, -22), and the truck follows because Vehicles still copies spawns[11].position. The numbering 0 to 23 that the mission file relies on does not change. Only the positions move.

Vehicles gets the layout too. The car takes layout.car instead of the literal. The truck block and the boat block each go inside an if on their flag. When the truck is absent, spawn 11 gets no SpawnLinkMove, so people spawned there simply stand. That is the correct behaviour for a room without a truck, and it matches spawn 23, which has no link component even today. The comments that quoted (22, 0, -20) and the x 9 car now say those values hold in "room". The class comment no longer promises a truck and a boat in every room.

The player spawn loop keeps its array of three SpawnPlayerValues and its names "spawnplayer0" to "spawnplayer2". Only the position is read from layout.playerSpawns[i]. I keep exactly three entries in every layout rather than sizing the array from the layout. AutoFireCS probably indexes those three slots, and a different count would be a change nobody asked for.

PowerUps receives the layout as well. It uses it for two things: the dog's place takes layout.dog, and the secret boxes' places array becomes layout.boxes. The box names "secretbox" and "secretbox2" and the loop over them stay. Each layout holds exactly two box positions, so the index into places never runs past the end. PowerUps keeps its spawns parameter, so its call changes only by the extra argument.

The rest of Build is deliberately left alone. That covers the ground, the player object and its HUD, the createmutantes setup, the GameObject.Find path "PlayerAndCamerasPrefab/CameraGUI", the briefing, the camera path and the editor. None of it depends on where the street is, and the ordering comments stay true. The radar still builds map1 to map4 hidden. Choosing which map to show is probably RadarControl's job at run time, so this change does not touch it.

There are a few edge cases to consider. EditorRoom.Build runs after PowerUps in editor modes and may assume the "room" street. In "room2" the spawn x values reach 27.5 and the far box sits at x 32, so the editor's view probably still needs checking there. Any test that builds "room2", "room3" or "room4" and expects the truck, the boat or the old coordinates would now see the new layout. That is the intended difference, but those tests should be reviewed.

A test should pin down four things:
- "room" still puts spawn 13 at (2, 0, -26), the car at (9, 0, -23), "spawnplayer1" at (11, 4, 0) and "secretbox2" at (26, 0.5, -12), with both the truck and the boat present.
- "room2" has a truck at (27.5, 0, -22) and no boat.
- "room3" has neither vehicle, and spawn 11 carries no SpawnLinkMove.
- "room4" has a boat at spawn 23's (22, 0, -28) and no truck.

@@ -11,10 +11,11 @@
 using UnityEngine;
 using static MainScene;
 
-// The room scenes ("room", "room2", "room3", "room4", one a map) as their scene files would build them:
-// a street with its spawn points (the mission file numbers them 0 to 23), the player's spawns, the
-// player and its cameras with the HUD, the briefing, the result window, a car, a truck and a boat that
-// carry people; and the prefabs they use: the person with its body parts (layer 13), the shot's trail
+// The room scenes ("room", "room2", "room3", "room4", one a map) as their scene files would build them,
+// each from its own layout: a street with its spawn points (the mission file numbers them 0 to 23), the
+// player's spawns, the player and its cameras with the HUD, the briefing, the result window, a car and,
+// in the rooms whose layout has them, a truck and a boat that carry people; and the prefabs they use:
+// the person with its body parts (layer 13), the shot's trail
 // and blood, the upper menu of the result window.
 public static class RoomScene {
 	/// <summary>
@@ -27,11 +28,65 @@
 	const int personaje = 8;
 
 	/// <summary>
-	/// All four room names map to the same Build, so every room gets the same layout.
+	/// What sets one room apart: where the two spawn rows lie and how far apart their points are,
+	/// which vehicles it has, and where the car, the player's three spawns, the two secret boxes
+	/// and the dog's place stand.
+	/// </summary>
+	sealed class RoomLayout {
+		public string name;
+		// The z of spawns 0-11 and of spawns 12-23, and the x step within each row.
+		public float nearRow, farRow, spacing;
+		public Vector3 car;
+		// The truck rides on spawn 11 and the boat on spawn 23; a room without them leaves those
+		// spawns standing still.
+		public bool truck, boat;
+		// Always three player spawns, and two boxes in the order secretbox, secretbox2.
+		public Vector3[] playerSpawns, boxes;
+		public Vector3 dog;
+	}
+
+	// One layout per room, in the order the rooms are registered.
+	static readonly RoomLayout[] Layouts = {
+		// The street with both vehicles: rows at z -20 and -26, points 2 apart.
+		new RoomLayout {
+			name = "room", nearRow = -20, farRow = -26, spacing = 2, car = new Vector3(9, 0, -23),
+			truck = true, boat = true,
+			playerSpawns = new[] { new Vector3(5, 4, 0), new Vector3(11, 4, 0), new Vector3(17, 4, 0) },
+			boxes = new[] { new Vector3(-6, 0.5f, -12), new Vector3(26, 0.5f, -12) },
+			dog = new Vector3(5, 0, -10)
+		},
+		// A wider street with the truck only: rows at z -22 and -30, points 2.5 apart.
+		new RoomLayout {
+			name = "room2", nearRow = -22, farRow = -30, spacing = 2.5f, car = new Vector3(12, 0, -26),
+			truck = true, boat = false,
+			playerSpawns = new[] { new Vector3(6, 4, 0), new Vector3(14, 4, 0), new Vector3(22, 4, 0) },
+			boxes = new[] { new Vector3(-6, 0.5f, -14), new Vector3(32, 0.5f, -14) },
+			dog = new Vector3(8, 0, -12)
+		},
+		// A narrow lane with no vehicle but the car: rows at z -16 and -22, points 1.5 apart.
+		new RoomLayout {
+			name = "room3", nearRow = -16, farRow = -22, spacing = 1.5f, car = new Vector3(7, 0, -19),
+			truck = false, boat = false,
+			playerSpawns = new[] { new Vector3(3, 4, -2), new Vector3(8, 4, -2), new Vector3(13, 4, -2) },
+			boxes = new[] { new Vector3(-5, 0.5f, -10), new Vector3(21, 0.5f, -10) },
+			dog = new Vector3(4, 0, -8)
+		},
+		// A waterside street with the boat only: rows at z -20 and -28, points 2 apart.
+		new RoomLayout {
+			name = "room4", nearRow = -20, farRow = -28, spacing = 2, car = new Vector3(5, 0, -24),
+			truck = false, boat = true,
+			playerSpawns = new[] { new Vector3(5, 4, 0), new Vector3(11, 4, 0), new Vector3(17, 4, 0) },
+			boxes = new[] { new Vector3(-6, 0.5f, -12), new Vector3(26, 0.5f, -12) },
+			dog = new Vector3(5, 0, -10)
+		}
+	};
+
+	/// <summary>
+	/// Each room name maps to Build with its own layout from Layouts.
 	/// </summary>
 	public static void Register() {
-		foreach (string room in new[] { "room", "room2", "room3", "room4" })
-			EngineHost.RegisterScene(room, Build);
+		foreach (RoomLayout layout in Layouts)
+			EngineHost.RegisterScene(layout.name, () => Build(layout));
 		EngineHost.RegisterPrefab("Prefabs/person", Person);
 		EngineHost.RegisterPrefab("Prefabs/bullettrail", BulletTrail);
 		EngineHost.RegisterPrefab("Prefabs/sangre", Blood);
@@ -47,7 +102,7 @@
 	/// The order of the calls below matters: later steps read fields and names that earlier steps
 	/// set.
 	/// </summary>
-	static void Build() {
+	static void Build(RoomLayout layout) {
 		GameObject ground = new GameObject("ground");
 		ground.layer = suelo;
 		BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
@@ -61,14 +116,14 @@
 		Transform spawnRoot = new GameObject("spawnpoints").transform;
 		for (int i = 0; i < spawns.Length; i++) {
 			spawns[i] = Child("spawn" + i, spawnRoot).transform;
-			// x steps by 2 within each row of twelve and z picks the row: spawn 13 gets x 13 % 12
-			// * 2 = 2 and z -26, and spawn 11 gets x 22 and z -20.
-			spawns[i].position = new Vector3(i % 12 * 2, 0, i < 12 ? -20 : -26);
+			// x steps by the layout's spacing within each row of twelve and z picks the row: in
+			// "room" spawn 13 gets x 13 % 12 * 2 = 2 and z -26, and spawn 11 gets x 22 and z -20.
+			spawns[i].position = new Vector3(i % 12 * layout.spacing, 0, i < 12 ? layout.nearRow : layout.farRow);
 			spawns[i].gameObject.AddComponent<drawgizmo>();
 		}
 		// This comes after the loop because the truck and the boat take the positions of spawns 11
 		// and 23.
-		Vehicles(spawns);
+		Vehicles(spawns, layout);
 
 		// The name is part of the path that Build later passes to GameObject.Find, so renaming
 		// this object breaks that lookup. FingerManager and the prefab share the one AutoFireCS.
@@ -82,9 +137,9 @@
 		autofire.spawnplayervalues = new SpawnPlayerValues[3];
 		for (int i = 0; i < 3; i++) {
 			GameObject spawn = new GameObject("spawnplayer" + i);
-			// The three player spawns are scene-root objects at x 5, 11 and 17, y 4, z 0; they are
-			// not children of the player object.
-			spawn.transform.position = new Vector3(5 + 6 * i, 4, 0);
+			// The three player spawns are scene-root objects at the layout's places (x 5, 11 and
+			// 17, y 4, z 0 in "room"); they are not children of the player object.
+			spawn.transform.position = layout.playerSpawns[i];
 			autofire.spawnplayervalues[i] = spawn.AddComponent<SpawnPlayerValues>();
 		}
 		// Bits 0, 9 and 13 give 1 + 512 + 8192 = 8705. Layer 8, where each person's capsule sits,
@@ -123,7 +178,7 @@
 		// This must run before PowerUps, whose CameraPath finds "UIGameInitial" and its
 		// "camerarender" child by name.
 		Briefing();
-		PowerUps(prefab, autofire, spawns);
+		PowerUps(prefab, autofire, spawns, layout);
 		// The editor is built only when one of the two editor flags is on.
 		if (DeadHunter.MODE_LEVEL_EDITOR || DeadHunter.MODE_LEVEL_LOCAL_EDITOR) EditorRoom.Build();
 		new GameObject("AppExitCreator").AddComponent<AppExitCreator>().AppExitPrefab = (GameObject)Resources.Load("Prefabs/AppExit");
@@ -133,7 +188,7 @@
 	// zoom slider, the power-up question and the offer, the radar window, the dog's place, two secret boxes,
 	// the bullet camera of spawn 2, the intro camera path, the Facebook pop-up; and the inspector values
 	// of AutoFireCS that go with them.
-	static void PowerUps(GameObject prefab, AutoFireCS autofire, Transform[] spawns) {
+	static void PowerUps(GameObject prefab, AutoFireCS autofire, Transform[] spawns, RoomLayout layout) {
 		autofire.allow_spankys = true;
 		autofire.allow_hollows = true;
 		autofire.allow_dogs = true;
@@ -162,7 +217,7 @@
 		autofire.misil_prefab = (GameObject)Resources.Load("Prefabs/misil");
 		autofire.dog_prefab = (GameObject)Resources.Load("Prefabs/dog");
 		autofire.dog_initialpos = new GameObject("dog_place").transform;
-		autofire.dog_initialpos.position = new Vector3(5, 0, -10);
+		autofire.dog_initialpos.position = layout.dog;
 		autofire.radar = Radar(gui);
 		// The pop-up is built at the scene root and hidden until AutoFireCS shows it.
 		autofire.ui_facebook_ingame = FacebookInGamePopup.Build();
@@ -171,9 +226,9 @@
 		// The window prefab is loaded once and shared by both boxes.
 		GameObject boxWindow = (GameObject)Resources.Load("Prefabs/boxhelp_ui");
 		string[] boxes = { "secretbox", "secretbox2" };
-		// places lines up with boxes by index: secretbox goes to x -6 and secretbox2 to x 26, both
-		// at y 0.5 and z -12.
-		Vector3[] places = { new Vector3(-6, 0.5f, -12), new Vector3(26, 0.5f, -12) };
+		// places lines up with boxes by index: the layout's first place is secretbox's and its
+		// second is secretbox2's; in "room" they are x -6 and x 26, both at y 0.5 and z -12.
+		Vector3[] places = layout.boxes;
 		for (int i = 0; i < boxes.Length; i++) {
 			GameObject box = new GameObject(boxes[i]);
 			box.transform.position = places[i];
@@ -309,12 +364,14 @@
 		return blast;
 	}
 
-	// A parked car (its lights blink when shot), a truck whose trigger carries the people on its spawn
-	// (11), and a boat whose trigger carries those on its spawn (23); the engine's animation moves them.
-	static void Vehicles(Transform[] spawns) {
+	// A parked car (its lights blink when shot) and, where the layout has them, a truck whose trigger
+	// carries the people on its spawn (11) and a boat whose trigger carries those on its spawn (23); the
+	// engine's animation moves them.
+	static void Vehicles(Transform[] spawns, RoomLayout layout) {
 		GameObject car = new GameObject("car");
-		// The car stands at x 9 between the two spawn rows at z -20 and -26.
-		car.transform.position = new Vector3(9, 0, -23);
+		// The car stands between the two spawn rows; in "room" that is x 9 and z -23, between the
+		// rows at z -20 and -26.
+		car.transform.position = layout.car;
 		BoxCollider body = car.AddComponent<BoxCollider>();
 		// A centre of 0.75 with a height of 1.5 puts the box's bottom at the car's origin, on the
 		// ground's top.
@@ -323,22 +380,27 @@
 		car.AddComponent<AudioSource>();
 		car.AddComponent<car_control>().intermitentes = Child("intermitentes", car.transform).AddComponent<Renderer>();
 
-		GameObject truck = new GameObject("truck");
-		// The truck starts on spawn 11, at (22, 0, -20).
-		truck.transform.position = spawns[11].position;
-		Animation route = truck.AddComponent<Animation>();
-		route.AddClip(new AnimationClip { name = "recorrido" }, "recorrido");
-		truck.AddComponent<animationTime>().pointToStart = 2;
-		TriggerLinkMove link = Trigger("trigger", truck.transform).AddComponent<TriggerLinkMove>();
-		link.linkTransform = truck.transform;
-		link.linkRotation = true;
-		// Spawn 11 links to the truck's trigger rather than to the truck itself.
-		spawns[11].gameObject.AddComponent<SpawnLinkMove>().linkTransform = link.transform;
-
-		GameObject boat = new GameObject("boat");
-		// The boat starts on spawn 23, at (22, 0, -26).
-		boat.transform.position = spawns[23].position;
-		Trigger("trigger", boat.transform).AddComponent<TriggerLinkBarco>().linkTransform = boat.transform;
+		if (layout.truck) {
+			GameObject truck = new GameObject("truck");
+			// The truck starts on spawn 11, which is (22, 0, -20) in "room".
+			truck.transform.position = spawns[11].position;
+			Animation route = truck.AddComponent<Animation>();
+			route.AddClip(new AnimationClip { name = "recorrido" }, "recorrido");
+			truck.AddComponent<animationTime>().pointToStart = 2;
+			TriggerLinkMove link = Trigger("trigger", truck.transform).AddComponent<TriggerLinkMove>();
+			link.linkTransform = truck.transform;
+			link.linkRotation = true;
+			// Spawn 11 links to the truck's trigger rather than to the truck itself; without a
+			// truck it gets no link and its people stand still.
+			spawns[11].gameObject.AddComponent<SpawnLinkMove>().linkTransform = link.transform;
+		}
+
+		if (layout.boat) {
+			GameObject boat = new GameObject("boat");
+			// The boat starts on spawn 23, which is (22, 0, -26) in "room".
+			boat.transform.position = spawns[23].position;
+			Trigger("trigger", boat.transform).AddComponent<TriggerLinkBarco>().linkTransform = boat.transform;
+		}
 	}
 
 	static GameObject Trigger(string name, Transform parent) {
